When a binding turns down a printer model, the only answer it gives is false. A model the program has never heard of, a model on the red list and the specially refused CP90DWSL all look the same, so a caller cannot tell an operator whether the printer is unrecognised or merely needs another binding. Callers should be able to ask a binding why it does not support a model, starting either from the model code or from a printer's identification struct. The reason must agree with each binding's own support decision, and every existing yes or no answer must stay as it is.

The support decision in the base class is a chain of three checks that all collapse into one boolean. CP90DWSL is refused first, then anything in the red list, and last anything whose family comes out as Unknown. Each of these is a distinct situation, and the code knows which one applies at the moment it returns, but then it throws that knowledge away.

That matters because the situations call for different reactions. A model in the red list is a recognised printer that maps to a real family, and the comment on that list already says the red binding does not consult it. A model with an Unknown family is something the mapping does not cover at all. Somebody standing in front of a printer that is not accepted needs to know which of those two cases it is, and false cannot say it.

A caller could try to rebuild the reason from outside by asking for the family after getting false. That separates Unknown from the rest, but it cannot separate CP90DWSL from a red model, since both map to a known family and the red list is protected. It would also copy the rules into callers, where they would drift from this class. The reason belongs next to the rules.

So I want the shared rules to produce a reason, and the boolean to be derived from it. I move the three checks into a private method, GetSharedRulesRefusal, which returns a value of a small enum, SdkModelRefusal. IsSdkModelSupported then becomes a comparison of that result with None. The checks keep their order and their conditions, so the boolean comes out the same for every model.

The delicate part is that IsSdkModelSupported is virtual. The red binding overrides it and accepts any model whose family is not Unknown. If the public question about the reason went straight to the shared rules, that binding would claim to support CPD80DWS and at the same time explain that it refuses it as a red model. A contradictory answer is worse than none.

For that reason GetSdkModelRefusal asks IsSdkModelSupported first and returns None as soon as the binding says yes. Only after a no does it look at the shared rules to find a name for the refusal. The existing override remains the single authority, and the red binding gets correct reasons without any change to its own code.

The opposite case also has to be covered: an override may refuse a model that the shared rules are happy with. The shared rules then give None, which would read as supported. I turn that into BindingRule, meaning that the refusal comes from the binding itself. As far as I know no binding does this today, but the method is open to overriding, and the pair of answers should never disagree.

I consider making the reason method virtual as well and letting each binding state its own. That gives more detail, but it leaves two methods that every subclass must keep in step, and an override that touches only one of them would be silently wrong. Keeping the reason non-virtual avoids that. If a binding ever needs a finer explanation, that can be decided when the need is real.

Taking CPD80DWS as an example, on a binding that uses the base rules the present code passes the CP90DWSL check, finds the model in the red list and returns false. With the new code the shared rules return RedModel at the same point, IsSdkModelSupported still gives false, and GetSdkModelRefusal gives RedModel. On the red binding the override gives true, so the reason there is None.

CP90DWSL shows why the red list alone is not enough of an explanation. Today it gives false on the very first check, even though it maps to D90. Under the new rules it gives ExcludedModel and the boolean stays false. CPD80D passes both checks, maps to D80 and gives true today; it keeps giving true, and its reason is None.

Callers often start from an identification struct and not from a model code, and the family mapping already takes either one. I offer the same choice for the reason, using the same direct cast of printerID. An id that matches no enum member therefore raises no exception: it maps to Unknown, the boolean is false, and the reason is UnknownModel.

Order deserves a word, because a model could in principle meet more than one rule. The first matching rule names the reason, in the same sequence the boolean uses now. For the models as they stand there is no overlap that I need to resolve: CP90DWSL has a family, and the comment on the red list says that each of its entries has one too. I still document the order, since the list is a protected array that a subclass can alter.

Several comments need to follow. The opening description should mention that a refusal can be explained, the red list comment should say what the reason is for its entries and what the red binding answers instead, and the remark on the default branch of the mapping should connect Unknown with its reason. The example beside the CP90DWSL check speaks of true and false, which would no longer describe the method it sits in, so I restate it in terms of reasons.

A test should pin the agreement first: for every member of SdkModels and each binding, the reason is None exactly when IsSdkModelSupported gives true. After that come the single values: CP90DWSL, CPD80DWS, CPD80D and an unmatched id on a binding with the base rules, and CPD80DWS again on the red one. A small test subclass that refuses CPD80D should yield BindingRule. Finally, the struct and the bare model code should give equal answers for the same id.

@@ -2,8 +2,9 @@
  * Defines the contract that every SDK binding implements, along with model rules the bindings
  * share. Subclasses supply the native calls. The base maps SDK model codes to printer families and
  * decides which models are supported, using a red-model list that a subclass can bypass by
- * overriding IsSdkModelSupported. A printer's identification struct reaches the same mapping
- * through its printerID.
+ * overriding IsSdkModelSupported. For a model that is not supported, the base can also name the
+ * rule that refused it. A printer's identification struct reaches the same mapping and the same
+ * reasons through its printerID.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,37 @@
 		public delegate void FNACBfunc(UInt32 dwErr, Int16 PrintFlag, Int16 PrintUsbNo, Int32 nJid, Int32 CopyNumber);
 
 		/// <summary>
+		/// Names the rule that keeps a binding from supporting a model.
+		/// </summary>
+		public enum SdkModelRefusal
+		{
+			/// <summary>
+			/// The binding supports the model.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The model maps to no known printer family.
+			/// </summary>
+			UnknownModel,
+
+			/// <summary>
+			/// The model has a family but is refused individually, outside the red list.
+			/// </summary>
+			ExcludedModel,
+
+			/// <summary>
+			/// The model is in the red list.
+			/// </summary>
+			RedModel,
+
+			/// <summary>
+			/// The shared rules accept the model, but the binding's own override refuses it.
+			/// </summary>
+			BindingRule
+		}
+
+		/// <summary>
 		/// note: CPU9GetFWInfo rename to CPU90GetFWInfo
 		/// </summary>
 		public abstract Int32 CPU90GetFWInfo(
@@ -52,7 +84,8 @@
 
 		/// <summary>
 		/// The base IsSdkModelSupported rejects every model listed here, even though each one maps
-		/// to a known family; the red binding's override does not consult this list.
+		/// to a known family, and GetSdkModelRefusal then answers RedModel. The red binding's
+		/// override does not consult this list, so that binding answers None for these models.
 		/// </summary>
 		protected SdkModels[] MitsubishiRedModels = new SdkModels[] {
 			SdkModels.CP70DWS,
@@ -96,7 +129,8 @@
 					return FamilyPrinterModel.K60;
 
 				// Any model not listed above, including a printerID value that matches no enum
-				// member, maps to Unknown.
+				// member, maps to Unknown. A binding that refuses such a model gives UnknownModel
+				// as the reason.
 				default:
 					return FamilyPrinterModel.Unknown;
 			}
@@ -110,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// Tells why this binding does not support the identified printer, or None when it does.
+		/// </summary>
+		public SdkModelRefusal GetSdkModelRefusal(CPDIDinfo printer)
+		{
+			// Same cast as above: an unrecognised id has no family and is refused as UnknownModel.
+			return GetSdkModelRefusal( (SdkModels)printer.printerID );
+		}
+
+		/// <summary>
 		/// By default every media type is accepted; a subclass can override this to restrict paper.
 		/// </summary>
 		public virtual Boolean IsPaperSupported(CPDMediaType mediaTypeInfo)
@@ -117,22 +160,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the shared rules; a subclass can override this to support more or fewer models.
+		/// GetSdkModelRefusal follows whatever the override answers.
+		/// </summary>
 		public virtual bool IsSdkModelSupported( SdkModels model )
 		{
+			return GetSharedRulesRefusal( model ) == SdkModelRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why this binding does not support a model, or None when it does. The answer always
+		/// agrees with IsSdkModelSupported, also where a subclass overrides it.
+		/// </summary>
+		public SdkModelRefusal GetSdkModelRefusal( SdkModels model )
+		{
+			if( IsSdkModelSupported( model ) )
+			{
+				return SdkModelRefusal.None;
+			}
+
+			// When the shared rules have no objection, the refusal comes from the override.
+			SdkModelRefusal refusal = GetSharedRulesRefusal( model );
+			return refusal == SdkModelRefusal.None ? SdkModelRefusal.BindingRule : refusal;
+		}
+
+		/// <summary>
+		/// Checks the shared rules in order; the first one that applies names the reason.
+		/// </summary>
+		private SdkModelRefusal GetSharedRulesRefusal( SdkModels model )
+		{
 			// CP90DWSL is refused first, even though it maps to D90. For example, CPD80DWS is in
-			// the red list and gives false, while CPD80D passes both checks, maps to D80 and gives
-			// true.
+			// the red list and gives RedModel, while CPD80D passes both checks, maps to D80 and
+			// gives None.
 			if( model == SdkModels.CP90DWSL )
 			{
-				return false;
+				return SdkModelRefusal.ExcludedModel;
 			}
 
 			if( this.MitsubishiRedModels.Contains(model) )
 			{
-				return false;
-			}
-
-			return GetFamilyPrinterModelBySdkPrinter( model ) != FamilyPrinterModel.Unknown;
+				return SdkModelRefusal.RedModel;
+			}
+
+			if( GetFamilyPrinterModelBySdkPrinter( model ) == FamilyPrinterModel.Unknown )
+			{
+				return SdkModelRefusal.UnknownModel;
+			}
+
+			return SdkModelRefusal.None;
 		}
 	}
 }
